Composing the combined validation message for a list or property-grid property costs more than it should. Each composition sets up the same description data again, goes through run-time method lookup and invocation for every detail of every failing item, and keeps recopying the text built so far. With many invalid cells this adds up on the UI thread. Make composing the message cheap as the number of errors grows. The text must stay exactly the same, including order, labels and brackets. If reading a detail fails, the exception may surface directly instead of wrapped in a reflection invocation exception.

GetErrorsList hands ExtractIListErrors a table saying how to describe each kind of failing source, and ExtractIListErrors turns every error held under a key into one piece of text. The handler probably asks for this text whenever an error appears or goes away on a list or grid property, so the cost of a single composition is multiplied by how often the user breaks or mends a cell. That makes it the place in this behavior where the amount of work really depends on the data.

I see three separate costs. The first is the table: GetErrorsList allocates an outer dictionary and two inner ones and fills them with the same constant strings on every call. Nothing in it depends on propName. It is small, but it is pure repetition, and the table is only enumerated by ExtractIListErrors, never written to.

The second cost is the largest per item. GetError is declared as GetError<T>, so ExtractIListErrors looks it up by name, closes it over pair.Key with MakeGenericMethod inside the innermost loop, and calls it through Invoke with a fresh argument array. Yet the method assigns obj to a variable of type object straight away and then works from the run-time type of the current value. T decides nothing about the result. The generic parameter is the only reason reflection is needed to make the call, so dropping it lets me call the method directly with an object argument.

The third cost is the text. listErrors is a string extended with + for every error, and again when a bracketed part follows, so everything accumulated so far is copied each time. For n errors of similar length the copying grows with the square of n. A StringBuilder avoids that, and it also lets the bracket go straight into the result without the separate Part string.

I considered keeping the generic method and storing the closed MethodInfo per type. That would save the repeated MakeGenericMethod, but it would keep Invoke and the argument arrays, all to support a type parameter that has no effect. I also considered remembering the finished text for each error and only joining the pieces. That is riskier: the details are read from live objects, such as Row.RowIndex, and a row index may well change while the error is still held. Reading the details afresh on each composition keeps the message as current as it is today, so I leave that behaviour alone.

Take one error with content "Out of range" whose source is a DataGridItem with column header Gain and row index 3. The present lines start with a newline and the content, collect "Column:Gain. " and "Index:3. " into Part, and append it with a closing bracket, giving a newline followed by "Out of range (Column:Gain. Index:3. )". The new lines write the newline and content, put " (" before the first detail only, append each detail followed by a full stop and a space, then close the bracket. The result is the same, character for character, including the space before the closing bracket.

For scale, take 50 such grid errors under one key. Today one composition performs 100 MakeGenericMethod calls and 100 Invoke calls, two per error. If those errors arrive one after another and the text is composed after each, that comes to 1275 formatted errors and 2550 reflective calls. Afterwards the same sequence makes 2550 ordinary calls. GetError still reads properties by reflection along each path, and I accept that, because those paths are what give the table its meaning.

The cases that produce no bracket need care. A null source must yield only the newline and content, so the null check stays. A source whose details all come back null must not leave empty brackets behind. Today that is guarded by comparing Part with " ("; I use a flag that becomes true only once a detail has been written. If just the header is missing, the index alone still opens the bracket, giving " (Index:3. )". The early null return for an unknown key also stays.

One difference is visible from outside. An exception thrown inside GetError, for instance when a path names a property the object does not have, currently reaches the caller inside a TargetInvocationException added by Invoke. With a direct call the NullReferenceException itself comes out. It still propagates, and the trace points more plainly at the cause. The task permits this, and I would not add a wrapper just to imitate the old type.

A test should pin the exact text for a grid item with both details, one with a null header, a property item with its "Name" label, and an error with no source, and then all of them together under one key to fix the order. Composing the text twice from the same state and comparing the results would also show that the shared table carries nothing over between calls. I would not assert timings, since they make a brittle test.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +49,16 @@
         /// </summary>
         private List<KeyValuePair<Type, DependencyProperty>> _propertiesPerType = new List<KeyValuePair<Type, DependencyProperty>>();
         /// <summary>
+        /// Maps each source type to label and property-path pairs: an IPropItem is described by its
+        /// DisplayName, a DataGridItem by the cell's column header and the filter row's RowIndex.
+        /// Shared by every message, so it must only be read.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, string>> _errorDetailPaths = new Dictionary<Type, Dictionary<string, string>>
+        {
+            { typeof(IPropItem), new Dictionary<string, string> { { "Name", "DisplayName" } } },
+            { typeof(DataGridItem), new Dictionary<string, string> { { "Column", "Column.Column.Header" }, { "Index", "Row.RowIndex" } } }
+        };
+        /// <summary>
         /// Registers binding sources in priority order: the PropertyGridUC view model binding is
         /// tried before its properties list, and both come before the grid, numeric, combo and
         /// check box bindings.
@@ -270,18 +281,11 @@
             page.HasInvalidParam = page.InvalidParamsCount() > 0;
         }
         /// <summary>
-        /// Maps each source type to label and property-path pairs: an IPropItem is described by its
-        /// DisplayName, a DataGridItem by the cell's column header and the filter row's RowIndex.
+        /// Combined message for the key, with each source described through _errorDetailPaths.
         /// </summary>
         private string GetErrorsList(string propName)
         {
-            var properties = new Dictionary<Type, Dictionary<string, string>>();
-            properties.Add(typeof(IPropItem), new Dictionary<string, string>());
-            properties[typeof(IPropItem)].Add("Name", "DisplayName");
-            properties.Add(typeof(DataGridItem), new Dictionary<string, string>());
-            properties[typeof(DataGridItem)].Add("Column", "Column.Column.Header");
-            properties[typeof(DataGridItem)].Add("Index", "Row.RowIndex");
-            return ExtractIListErrors(propName, properties);
+            return ExtractIListErrors(propName, _errorDetailPaths);
 
 
         }
@@ -294,40 +298,38 @@
         /// </summary>
         private string ExtractIListErrors(string propName, Dictionary<Type, Dictionary<string, string>> properties)
         {
-            // GetError is generic, so it is closed over each matched type at run time before being
-            // invoked.
-            var method = typeof(TunerValidationExceptionBehavior).GetMethod("GetError", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (!invalidList.ContainsKey(propName))
             {
                 return null;
             }
-            string listErrors = "";
-            string Part = " (";
-            for (int i = 0; i < invalidList[propName].Count(); i++)
-            {
-                listErrors = listErrors + '\n' + invalidList[propName][i].ErrorContent.ToString();
-                if (invalidObjectList[propName][i] != null)
-                {
-                    string whatintheblue;
+            var errors = invalidList[propName];
+            var sources = invalidObjectList[propName];
+            var listErrors = new StringBuilder();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                listErrors.Append('\n').Append(errors[i].ErrorContent.ToString());
+                var source = sources[i];
+                if (source != null)
+                {
                     foreach (var pair in properties)
                     {
-                        if (pair.Key.IsAssignableFrom(invalidObjectList[propName][i].GetType()))
-                        {
+                        if (pair.Key.IsInstanceOfType(source))
+                        {
+                            bool opened = false;
                             foreach (var prop in pair.Value)
                             {
-                                MethodInfo generic = method.MakeGenericMethod(pair.Key);
-                                whatintheblue = generic.Invoke(this, new object[] { invalidObjectList[propName][i], prop.Key, prop.Value }) as string;
-                                if (whatintheblue != null)
+                                string detail = GetError(source, prop.Key, prop.Value);
+                                if (detail != null)
                                 {
-                                    Part = Part + whatintheblue + ". ";
+                                    listErrors.Append(opened ? "" : " (").Append(detail).Append(". ");
+                                    opened = true;
                                 }
                             }
-                            // The bracket is closed and reset only when a part was added, so a
+                            // The bracket is opened and closed only when a part was added, so a
                             // source with no resolvable paths adds no empty brackets.
-                            if (Part != " (")
+                            if (opened)
                             {
-                                listErrors = listErrors + Part + ")";
-                                Part = " (";
+                                listErrors.Append(")");
                             }
                         }
                     }
@@ -335,7 +337,7 @@
                 }
 
             }
-            return listErrors;
+            return listErrors.ToString();
 
         }
         /// <summary>
@@ -381,7 +383,7 @@
         /// Follows the dotted path by reflection starting from obj; a null along the way or at the
         /// end yields null, otherwise it returns "propDesc:value" using the value's ToString.
         /// </summary>
-        private string GetError<T>(T obj, string propDesc, string propName)
+        private string GetError(object obj, string propDesc, string propName)
         {
             PropertyInfo prop = null;
             object currentObj = obj;
